A directional vital mark can be configured so that it never becomes breakable. The activation delay is only kept from going negative, and nothing relates it to how long the mark lives, so a delay longer than the active duration or the injected lifetime passes validation silently. Designers need an optional setting for the least breakable time a mark must have once its delay is over. Validation should lengthen auto-cycle and injected lifetimes that are too short for it and report the change. Negative settings count as zero. Zero, the default, must leave existing assets exactly as they are.

The timing fields are validated one at a time. ActiveDuration has a floor of 0.01 seconds, InjectedVitalLifetime is lifted to the same 0.01, and ActivationDelay is only clamped at 0. Nothing compares these values with each other. Yet the tooltip on ActivationDelay describes the shortest time after a mark appears during which it cannot be broken, and says that both auto-cycle and injected marks respect it. The delay and the lifetime are therefore two halves of one question, and validation never asks it.

Take an asset with ActivationDelay 0.5, ActiveDuration 0.3 and InjectedVitalLifetime 0.3. Each value is legal alone, so the present checks leave all three as they are. If lifetimes are counted from the moment the mark appears, which is probably how the trigger does it, the mark is gone 0.2 seconds before it could be broken. The player sees a marker that ignores every hit, and the designer gets no hint that the numbers contradict each other.

I want a setting that states the guarantee directly: the breakable time that must remain after the delay. I call it MinBreakableWindow and put it next to ActivationDelay, because the two are read together. The minimum lifetime is their sum. With a window of 0.25 in the example above, the minimum is 0.75, so both the 0.3 active duration and the 0.3 injected lifetime become 0.75 and NeedValidate returns true. A second call compares 0.75 with the same sum and leaves both lifetimes alone.

The obvious alternative is an unconditional rule that caps ActivationDelay at the lifetime. I don't like it, because an asset whose injected lifetime was never filled in sits at the 0.01 floor, and capping against that would shrink a delay that the auto cycle relies on. Lengthening the lifetimes keeps the delay as the designer typed it. An unconditional rule of any kind would also rewrite existing assets on their next validation, and a fixed margin of 0.01 seconds would be shorter than one frame at 60 frames per second, so it would hardly be a usable opening. An explicit amount chosen by the designer avoids both problems.

Compatibility rests on the default. An asset with no stored value for a new float field deserializes it as 0, and at 0 the whole step is skipped. The same 0.5 delay and 0.3 duration then stay at 0.5 and 0.3, just as they do today. A negative window is raised to 0 and reported as a change, in line with the other lower bounds, and it then behaves as switched off.

Order matters inside NeedValidate. The sum must use an ActivationDelay that is already non-negative, and the lifetimes should already have had their 0.01 floor applied. Placing the step straight after the InjectedVitalLifetime check, ahead of MarkerEdgeOffset, should satisfy this, since that lifetime is the last of the timing values to be handled. The comparison is strict, so a lifetime exactly equal to the minimum is left alone and not reported.

The step applies to ActiveDuration whatever DisableAutoFill says. The tooltip says that duration only serves the automatic cycle, so lengthening it with auto fill off should do no harm, and it is ready if auto fill is turned on later. One consequence is worth knowing: the longer lifetimes are written into the data, so setting the window back to 0 afterwards does not restore the shorter values. DirectionalVitalTrigger takes this class as its data type and needs no new call, because the result arrives through the two lifetimes it presumably reads already. Two comments need care: the one on the method claims every check runs independently, which stops being true, and the one above ActiveDuration should mention the further raise.

A test should pin the 0.5, 0.25 and 0.3 case for both lifetimes, including the true result and a second call that returns false when everything else is in range. It should also cover a window of 0 leaving a contradictory asset untouched, a negative window becoming 0, a lifetime exactly at the minimum, and a negative delay combined with a positive window, where the minimum must equal the window alone.

@@ -53,7 +53,8 @@
         [field: SerializeField, Tooltip("开启后不再自动挑选合格目标维持破绽循环（跳过初始生成、换边、重生、补位），只接受 TryInjectVital 的外部注入。默认关闭（保持自动循环，兼容未配置此字段的既有资产）。")]
         public bool DisableAutoFill { get; private set; }
         // NeedValidate floors ActiveDuration and RespawnDelay at 0.01 seconds rather than 0, so
-        // both timers always stay strictly positive.
+        // both timers always stay strictly positive. ActiveDuration is raised further when
+        // MinBreakableWindow asks for a longer life than that.
         [field: SerializeField, Tooltip("单次破绽可击破的持续时间；到期后隐藏并在同一目标对侧重生。仅用于自动循环维持的破绽。")]
         public float ActiveDuration { get; private set; }
         [field: SerializeField, Tooltip("成功击破或自然轮换后隐藏标记，再在同一目标的期望对侧重新生成。仅用于自动循环维持的破绽。")]
@@ -62,6 +63,10 @@
         // of exactly 0 is kept.
         [field: SerializeField, Tooltip("标记出现后最短不可击破时间；与 HitSequenceId 一起阻止同一刀多回调立即破标。自动循环与外部注入的破绽都遵守该延迟。")]
         public float ActivationDelay { get; private set; }
+        // An asset with no stored value for this field deserializes it as 0, which leaves both
+        // lifetimes exactly as configured.
+        [field: SerializeField, Tooltip("标记度过 ActivationDelay 后至少应保留的可击破时长；校验时会把过短的 ActiveDuration 与 InjectedVitalLifetime 抬高到 ActivationDelay 加该值。默认 0 表示不约束（兼容未配置此字段的既有资产）。")]
+        public float MinBreakableWindow { get; private set; }
         [field: SerializeField, Tooltip("攻击者与目标中心 X 距离不超过该值时视为中心死区，不能击破。")]
         public float HitSideDeadZone { get; private set; }
         [field: SerializeField, Tooltip("生成/重生时向目标世界左右探测实墙的距离；0 表示不做墙侧兜底。")]
@@ -78,10 +83,12 @@
         [field: SerializeField] public float MarkerVerticalOffset { get; private set; }
         [field: SerializeField] public float MarkerDepthOffset { get; private set; }
 
-        // Every check runs independently and none of them returns early, so a single call repairs
-        // all bad fields at once. For example, ActiveDuration 0 and MarkerEdgeOffset -2 become
-        // 0.01 and 0, and the method returns true. TargetEntityTypes and the boolean flags are
-        // never examined here.
+        // No check returns early, so a single call repairs all bad fields at once. The range
+        // checks are independent of each other; only the MinBreakableWindow step combines fields,
+        // and it runs once those fields are in range. For example, with MinBreakableWindow 0,
+        // ActiveDuration 0 and MarkerEdgeOffset -2 become 0.01 and 0, and the method returns
+        // true. With ActivationDelay 0.5 and MinBreakableWindow 0.25, ActiveDuration 0.3 becomes
+        // 0.75. TargetEntityTypes and the boolean flags are never examined here.
         public override bool NeedValidate()
         {
             bool changed = false;
@@ -122,6 +129,28 @@
                 InjectedVitalLifetime = 0.01f;
                 changed = true;
             }
+            if (MinBreakableWindow < 0f)
+            {
+                MinBreakableWindow = 0f;
+                changed = true;
+            }
+            // A mark that expires before ActivationDelay has passed can never be broken. The
+            // lifetimes are lengthened rather than the delay shortened, so the delay stays as
+            // configured.
+            if (MinBreakableWindow > 0f)
+            {
+                float minLifetime = ActivationDelay + MinBreakableWindow;
+                if (ActiveDuration < minLifetime)
+                {
+                    ActiveDuration = minLifetime;
+                    changed = true;
+                }
+                if (InjectedVitalLifetime < minLifetime)
+                {
+                    InjectedVitalLifetime = minLifetime;
+                    changed = true;
+                }
+            }
             if (MarkerEdgeOffset < 0f)
             {
                 MarkerEdgeOffset = 0f;
